The marking rule tests only ever place a single stud in a model, so each naming rule is checked against one member at a time. Nothing shows that one rule, or one configuration read back from disk, names several members of the same model each from its own mark, or that a module mark written to some members stays off the rest. Real models hold many studs, so these tests should cover a model with several, marked and unmarked, inside and outside a module. The existing single-stud checks must keep holding as they are.

The helper `Stud` takes a model and one mark and returns one `FamilyInstance`. It builds its member on a line from `XYZ.Zero` to 8 feet up, sets `ALL_MODEL_MARK` and commits. Every check therefore looks at a rule through a single member. A rule that held on to the value of the first element it named would still satisfy an assertion such as the one expecting "T W1", because no second element is ever put to it.

Calling `Stud` twice on one model is not a good way round this. The header says that it binds the FM module text parameters before placing the stud, so a second call would bind them again in a document that already has them. The second member would also stand on exactly the same line as the first, since the end points are fixed. Both are side effects of the setup and have nothing to do with naming, so I do not want a test to rest on them.

What I want is one setup step that binds once and then places as many members as the test asks for. I add `Studs`, which takes any number of marks and returns the members in the same order, and I keep `Stud` as a thin call to it for a single mark. An alternative is to detect an existing binding and skip it, so that `Stud` could be repeated. That needs a lookup in the document's bindings and still leaves the members on top of one another, so placing them in one go is simpler.

The null mark needs care. With a `params string[]` argument, passing a bare null hands over a null array and not an array holding one null. So `Stud` wraps its argument explicitly as `new[] { mark }`, and `Stud(model, null)` still yields one unmarked stud. In `Studs(model, "12", "13", null)` the null sits among other strings, so it arrives as an ordinary third entry.

Placement changes only for members after the first. The foot of member `i` is at `2 * i` feet along X and its top is 8 feet above that. For index 0 this gives a line from (0, 0, 0) to (0, 0, 8), the same as today. For index 2 it gives (4, 0, 0) to (4, 0, 8). Two feet is far more than either side of a 45 x 145 section, so no member lies on another. The marks are set inside the same loop, within the transaction that is already open.

The new test puts three studs in one model, marked "12", "13" and not at all, and writes the module mark for "W1" to the first two only. With the default stud rule I expect the element names "12_45 x 145", "13_45 x 145" and "45 x 145". The mark names should be "45 x 145_12", "45 x 145_13" and "45 x 145_", and the positions "12", "13" and an empty string. Comparing whole sequences pins the order and the count along with the texts.

The module marks are the part that a lone stud cannot show. The two studs written together should both give "T W1", while the third should give an empty string. That last value rests on an inference: its text parameter is bound but never written, and the rule probably leaves out such an item as it leaves out an absent mark. If the module mark leaked from one member to the next, this comparison would fail, whereas today's check on a single stud would not notice.

The saved configuration deserves the same treatment, because it is what a user applies to a whole model. The present test places one stud marked "7" and expects "45 x 145S-7_" from the edited stud rules and "7_45 x 145" from the plate rules. With studs "7" and "8" in the model, the same configuration should also give "45 x 145S-8_" and "8_45 x 145". The values for "7" are still asserted in full, so the check on prefix, item order and the untouched plate rules loses nothing.

Two comments stop being true and have to follow. The header speaks of one stud and names `Stud` as the place where the parameters are bound, which now happens in `Studs`. The comment by the mark assignment refers to "the second test" passing null. I place the new test directly after the first, so that ordinal would point at the wrong one, and more than one test uses an unmarked stud anyway. I word it by what is asserted instead of by position.

I leave the naming rules and the configuration classes alone, since this is purely about what the tests establish. No new import is needed: `Select` comes with `System.Linq`, which the file already uses for `Single`. I pass lambdas to it and not method groups, which avoids any trouble with type inference. Callers of `Stud` keep the signature and the result they have, an unmarked stud included.

@@ -1,9 +1,10 @@
 /*
- * Checks the CNC marking naming rules on one stud placed in the example model. It covers the
- * default stud and plate rules and what an empty mark, a null element or an annotation rule
- * yields. It also checks that a MarkingConfigVM edited, saved to a temporary folder and read back
- * keeps its prefix and item order. Stud binds the FM module text parameters to structural framing
- * before placing the stud.
+ * Checks the CNC marking naming rules on studs placed in the example model, one alone or several
+ * together. It covers the default stud and plate rules and what an empty mark, a null element or
+ * an annotation rule yields, and that one rule names each stud from its own values. It also checks
+ * that a MarkingConfigVM edited, saved to a temporary folder and read back keeps its prefix and
+ * item order. Studs binds the FM module text parameters to structural framing once before placing
+ * the studs.
  */
 using System;
 using System.IO;
@@ -20,8 +21,15 @@
     /// <summary>Job 17: the CNC marking naming rules and the marking configurations they are kept in.</summary>
     public class CncMarkingRulesTests
     {
-        /// <summary>A 45 x 145 stud of the example model with the given mark; members carry the FM module parameters.</summary>
+        /// <summary>A single 45 x 145 stud of the example model with the given mark, which may be null.</summary>
         private static FamilyInstance Stud(Model model, string mark)
+        {
+            // Wrapped explicitly, so that a null mark is one unmarked stud and not a null array.
+            return Studs(model, new[] { mark })[0];
+        }
+
+        /// <summary>45 x 145 studs of the example model, one per mark in the order given; members carry the FM module parameters. Call once per model.</summary>
+        private static FamilyInstance[] Studs(Model model, params string[] marks)
         {
             Document doc = model.Doc;
             FamilySymbol type = new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>().First(x => x.Name == "45 x 145");
@@ -41,13 +49,18 @@
                 }
                 // The bindings already live in the document, so only the temporary file goes.
                 File.Delete(model.App.SharedParametersFilename);
-                // A vertical member from the origin up 8 feet, about 2438 mm, placed as a column.
-                FamilyInstance stud = doc.Create.NewFamilyInstance(Line.CreateBound(XYZ.Zero, new XYZ(0, 0, 8)), type, level, StructuralType.Column);
-                // The second test passes null, and its assertions show the mark then counts as
-                // having no value.
-                stud.SetParameterValue(BuiltInParameter.ALL_MODEL_MARK, mark);
+                var studs = new FamilyInstance[marks.Length];
+                for (int i = 0; i < marks.Length; i++)
+                {
+                    // Vertical members 8 feet high, about 2438 mm, placed as columns. They stand
+                    // 2 feet apart along X from the origin, so none lies on another.
+                    Line axis = Line.CreateBound(new XYZ(2 * i, 0, 0), new XYZ(2 * i, 0, 8));
+                    studs[i] = doc.Create.NewFamilyInstance(axis, type, level, StructuralType.Column);
+                    // A null mark counts as having no value, as the assertions on unmarked studs show.
+                    studs[i].SetParameterValue(BuiltInParameter.ALL_MODEL_MARK, marks[i]);
+                }
                 t.Commit();
-                return stud;
+                return studs;
             }
         }
 
@@ -71,6 +84,22 @@
         }
 
         [Fact]
+        public void OneRuleNamesEachStudOfAModelFromItsOwnMarkAndModuleMark()
+        {
+            var model = new Model();
+            FamilyInstance[] studs = Studs(model, "12", "13", null);
+            // Only the first two studs belong to the module; the third is left without a module mark.
+            FmModuleWriter.SetFmModuleParameters(new[] { studs[0], studs[1] }, "Custom", FmModuleWriter.GetTJoinFmModuleMark("W1"));
+
+            CNCMarkingRule rule = CNCMarkingRule.CreateDefaultStudsNamigConfiguration();
+
+            Assert.Equal(new[] { "12_45 x 145", "13_45 x 145", "45 x 145" }, studs.Select(x => rule.GenerateElementName(x)));
+            Assert.Equal(new[] { "45 x 145_12", "45 x 145_13", "45 x 145_" }, studs.Select(x => rule.GenerateMarkName(x)));
+            Assert.Equal(new[] { "12", "13", "" }, studs.Select(x => rule.GeneratePositionkName(x)));
+            Assert.Equal(new[] { "T W1", "T W1", "" }, studs.Select(x => rule.GenerateModuleMarkName(x)));
+        }
+
+        [Fact]
         public void ItemsWithoutAValueAreLeftOutWithTheirSuffixAndMissingRulesOrElementsGiveEmptyNames()
         {
             var model = new Model();
@@ -91,7 +120,7 @@
         public void AnEditedConfigurationIsSavedAndReadBackWithItsItemsInOrder()
         {
             var model = new Model();
-            FamilyInstance stud = Stud(model, "7");
+            FamilyInstance[] studs = Studs(model, "7", "8");
             string folder = Path.Combine(Path.GetTempPath(), "marking-" + Guid.NewGuid());
             MarkingConfigVM config = MarkingConfigVM.GetConfig();
             config.StudsMarkingRules.CommonNamingRule.RuleItems[0].Prefix = "S-";
@@ -103,9 +132,9 @@
 
                 MarkingConfigVM read = new MarkingConfigRepository(MarkingConfigVM.GetPath(folder)).Configurations.Single().Item;
                 Assert.Equal("Mine", read.ConfigurationName);
-                Assert.Equal("45 x 145S-7_", read.StudsMarkingRules.GenerateElementName(stud));
+                Assert.Equal(new[] { "45 x 145S-7_", "45 x 145S-8_" }, studs.Select(x => read.StudsMarkingRules.GenerateElementName(x)));
                 // The plate rules were not edited, so they still give mark then type.
-                Assert.Equal("7_45 x 145", read.PlatesMarkingRules.GenerateElementName(stud));
+                Assert.Equal(new[] { "7_45 x 145", "8_45 x 145" }, studs.Select(x => read.PlatesMarkingRules.GenerateElementName(x)));
             }
             finally
             {
